When a failed stop scan requires a stop code, a mistyped code makes the prompt vanish without a word. The user cannot tell a wrong code from a cancelled prompt and has to pick the problem again. A wrong code should bring the prompt straight back, showing the entry that was not accepted, until the right code is given or the user cancels or leaves it empty. The match stays exact. While a chosen problem is being handled, with or without a code, neither another problem nor a retry should be available from the screen, so that one choice is dealt with at a time.

When a non-empty `_code` is present, `RegistrationProblemChosen` shows one prompt and compares the answer with `_code`. If the two differ, the method returns. That one return covers two quite different situations: the user has changed their mind, or the user meant to go on and made a typing error. In both cases the dialog closes and the problem screen is back with nothing said, so a person who has just been given a code by the back office can easily believe it went through.

Take `_code` as "1234" and an entry of "1243". At present the comparison finds a difference, the method returns, and the user must pick the problem again to get a second prompt, which looks just like the first. With the new loop the same entry leads straight to another prompt, whose message is the localized `StopCode` text followed by a second line with a cross and 1243. Typing 1234 there ends the loop and the method carries on to convert the problem code.

The comparison itself has to stay as strict as it is. The existing comment gives "1234 " with a trailing space as an entry that fails, and it still fails; the difference is that the user is asked again and sees the rejected text. I considered trimming the input, but that would change which entries count as correct, and the need here is feedback, not leniency. The number of attempts is not limited today either, since the user can pick the problem again as often as they like, so asking again opens nothing new.

The loop needs a way out. A cancelled prompt most likely yields null, as the Xamarin.Forms prompt does, and I treat an empty entry the same way. An empty string can never equal `_code` inside this branch, because the branch is only entered when `_code` is non-empty, so nobody loses a valid answer. It also means that a user who confirms an empty box is returned to the screen instead of being held in a series of dialogs, and the loop still ends should a cancelled prompt come back as an empty string.

For the message I would rather not look up a new localization key. The translations live elsewhere, and a key absent from them would either fail or show its own name to the user. The `StopCode` text is already used for this prompt, and a cross beside the rejected entry needs no translation. The first prompt keeps its present title and message, so someone who types the code correctly the first time sees the same dialog as now.

Asking repeatedly does raise a second matter. Between one dialog closing and the next opening, the problem screen underneath can probably be touched for a moment. A tap on another problem would then start a second series of prompts, and a tap on retry would call `RetryScan(false)` while the first choice is still open. Neither command has a can-execute condition today, so nothing holds those taps back. The same gap exists after the code is accepted, or when there is no code at all, for as long as registration takes.

I therefore let both commands depend on one flag that is set for the whole handling of a choice. A plain early return inside the handlers would also work, but a can-execute condition is what `Command` offers for this, and bound buttons then show that they are unavailable. The flag is cleared in a `finally`, so a cancelled prompt or an exception gives the buttons back, and an exception still propagates as before. Both properties remain `ICommand`, so bindings are unaffected, and the constructor keeps its signature, which matters because `ScanNfcTagViewModel` creates this view model with itself as the first argument.

Wrapping `RegistrationProblemChosen` in a small outer method keeps the flag away from the code check and spares every return path from having to reset it. The cost is that retry is unavailable during registration, which seems right to me: a rescan at that point would compete with a problem the user has already confirmed. How the disabled buttons look under the screen's styling still has to be checked on a device.

A test should pin down that a wrong entry followed by the right one registers the problem once, that the second message contains the rejected entry, and that null and an empty entry each end the prompting with nothing registered. It should also check that `CanExecute` on both commands is false while a prompt is pending and true again afterwards, including when registration throws. With a null or empty `_code`, no prompt should appear at all.

@@ -2,7 +2,9 @@
  * Backs the screen shown when a stop scan fails. It matches the start problem screen, except that
  * retry passes false and picking a problem can be guarded by a code. When a non-empty code was
  * supplied, the user must type it into a prompt first, and only an exact match lets the problem be
- * registered and the shared TaskCompletionSource completed with it.
+ * registered and the shared TaskCompletionSource completed with it. A wrong entry brings the prompt
+ * back with the rejected text shown; cancelling it or leaving it empty returns to the screen. While
+ * a choice is being handled, neither another problem nor a retry can be picked.
  */
 using Infrastructure.Shared.Enums;
 using StaffApp.Core.Helpers;
@@ -30,6 +32,10 @@
     /// Expected entry for the prompt; null or empty disables the prompt.
     /// </summary>
     private string _code;
+    /// <summary>
+    /// True from the moment a problem is picked until its prompts and registration are over.
+    /// </summary>
+    private bool _choiceUnderway;
 
     public NfcStopRegistrationProblemViewModel(INfcTagActions nfcTagActions, TaskCompletionSource<LocationCheckRegistrationProblem?> nfcTagScanningTaskCompletionSource, string errorTitle, string code)
     {
@@ -40,10 +46,30 @@
 
       _nfcTagActions = nfcTagActions;
       _nfcTagScanningTaskCompletionSource = nfcTagScanningTaskCompletionSource;
-      RegistrationProblemCommand = new Command(async (problemCode) => await RegistrationProblemChosen(problemCode));
-      RegistrationRetryCommand = new Command((problemCode) => RegistrationRetry());
+      RegistrationProblemCommand = new Command(async (problemCode) => await HandleProblemChoice(problemCode), (problemCode) => !_choiceUnderway);
+      RegistrationRetryCommand = new Command((problemCode) => RegistrationRetry(), (problemCode) => !_choiceUnderway);
       RegistrationProblemTitle = Localizations.TryGetValue(errorTitle, out string title) ? title : errorTitle;
       _code = code;
+    }
+
+    private async Task HandleProblemChoice(object problemCode)
+    {
+      SetChoiceUnderway(true);
+      try
+      {
+        await RegistrationProblemChosen(problemCode);
+      }
+      finally
+      {
+        SetChoiceUnderway(false);
+      }
+    }
+
+    private void SetChoiceUnderway(bool underway)
+    {
+      _choiceUnderway = underway;
+      ((Command)RegistrationProblemCommand).ChangeCanExecute();
+      ((Command)RegistrationRetryCommand).ChangeCanExecute();
     }
 
     private void RegistrationRetry()
@@ -55,13 +81,20 @@
     {
       if (!string.IsNullOrEmpty(_code))
       {
-        string code = await DisplayPromptAsync(Localizations["ContactBackOffice"], Localizations["StopCode"]);
-        // Ordinal, case-sensitive check. A cancelled prompt or a wrong entry just returns, leaving
-        // the screen open and the task pending; for example, _code "1234" with input "1234 "
-        // fails.
-        if (_code != code)
+        string message = Localizations["StopCode"];
+        string entry;
+        // Ordinal, case-sensitive check; for example, _code "1234" with input "1234 " fails and
+        // the prompt comes back.
+        while ((entry = await DisplayPromptAsync(Localizations["ContactBackOffice"], message)) != _code)
         {
-          return;
+          // Cancelled or left empty: the screen stays open and the task pending.
+          if (string.IsNullOrEmpty(entry))
+          {
+            return;
+          }
+
+          // Show the rejected entry behind a cross, which needs no translation.
+          message = Localizations["StopCode"] + "\n\u2717 " + entry;
         }
       }
 
